The timer chatter repeats itself too much. Every tick picks a sound independently, so the same clip can play twice in a row, and some clips can go a long time without being heard while others come up again and again. The idle display should cycle through the whole set of timer sounds. Each one should play once before any repeats, and the order should still be unpredictable. The same clip should never play back to back, including where one round ends and the next begins. The greeting and tap behaviour stay as they are.

Today `timer_Tick` calls `randomGenerator.Next( soundNames.GetLowerBound(0), soundNames.GetUpperBound( 0 ) + 1 )` on every tick and passes the result to `playHalSound(int)`. With eight names in `soundNames` that is `Next( 0, 8 )`, so each tick draws uniformly from 0 to 7. Each draw is independent of the one before. Nothing remembers what played last, and nothing tries to spread the clips evenly.

That independence causes both problems. The chance that a tick repeats the previous clip is 1 in 8. Over any eight ticks, the expected number of distinct clips is 8 × (1 − (7/8)^8), which is about 5.25. The interval is 45 seconds, so one window of six minutes usually misses two or three of the clips, and some clip is often heard twice in that window. For an ornamental display that runs for hours, this sounds like a stuck loop rather than a character.

What I want is a shuffle bag. I keep a permutation of the indices 0 to `soundNames.Length - 1` and hand them out one at a time. When the permutation runs out I reshuffle. Every clip then plays exactly once per round of eight ticks. The order inside each round is still random, so the display does not become a fixed playlist.

One alternative the code suggests is to keep the independent draw and simply redraw when the result equals the last index. That removes back-to-back repeats but does nothing about uneven coverage. A clip could still go unheard for many rounds. Another option is to walk `soundNames` in order with a counter. That gives even coverage but is completely predictable. The shuffle bag gives both properties and costs only a small int array.

I need three pieces of state next to `randomGenerator`. The first is `soundOrder`, the current permutation. The second is `soundPosition`, the slot to hand out next. The third is `lastSoundIndex`, the index most recently played, starting at -1 so that it matches nothing on the first shuffle. These are private fields with no callers elsewhere. The test code reaches into the form by reflection, but only for the `timer` field, which I leave alone.

The shuffle itself is Fisher–Yates. I fill `soundOrder` with 0..n-1, then walk i from n-1 down to 1 and swap slot i with slot `randomGenerator.Next( 0, i + 1 )`. The upper bound of `Next` is exclusive, the same fact the existing tick comment relies on. So j ranges over 0..i inclusive, which is what an unbiased Fisher–Yates needs. Using `Next( 0, i )` instead would give Sattolo's algorithm, which can only produce single cycles, so the bound has to be right.

The round boundary needs separate care. Within one permutation no index repeats. But the last entry of one round could be the first entry of the next, and then the same clip would play twice in a row. After shuffling, if `soundOrder[0]` equals `lastSoundIndex` and there is more than one sound, I swap slot 0 with a random slot k from `Next( 1, count )`, which is 1..count-1. All entries are distinct, so the swap moves the old index off the front and brings a different one in. The result is still a permutation. With a single sound there is nothing to swap with, so the `count > 1` guard simply accepts the repeat.

Handing out an index is done by a small `nextSoundIndex` method. It reshuffles when `soundOrder` is null or `soundPosition` has reached the end. It then reads the slot, records it in `lastSoundIndex`, advances the position and returns the index. `timer_Tick` becomes a single call, `playHalSound( nextSoundIndex() )`. `playHalSound(int)` keeps its signature and its `soundNames[index]` lookup.

`FormMain_Load` already creates `randomGenerator`. The class comment says Load must run before Tick for exactly that reason. I shuffle the first order right after the generator is created, so the first tick finds a ready permutation. The null check in `nextSoundIndex` is only a fallback for the first round. If a tick somehow arrived before Load, the shuffle would hit the null `randomGenerator`, just as today's `Next` call does. I am not adding a guard for that, because the documented ordering stays the same.

Here is an example. Under the present code, suppose the ticks draw 3, 3, 6, 0, 3, 1, 6, 2. `hal_tracking` plays three times, including twice in a row. `hal_9000series`, `hal_cantdothat` and `hal_disconnect` are never heard in those six minutes. Under the new code, a first shuffle might give 5, 2, 7, 0, 4, 1, 6, 3. Those eight ticks play every clip once and end on index 3. If the next shuffle happens to start with 3, the boundary swap moves it to a random later slot. The ninth tick then plays something other than `hal_tracking`.

The tap handler, the greeting logic in Load and the full-screen setup are untouched. `FormMain_Click` still plays `hal_justwhat_wav` on a draw of 6 to 9 from `Next( 1, 10 )`. Those draws share `randomGenerator` with the shuffle, which only changes which random numbers each consumer sees, not their distribution. The timer interval stays at `defaultMaxDelay` seconds. So each round takes eight intervals.

Some comments become false and have to be mended. The header says timer ticks "play random sounds", which should now describe the shuffled rounds. The summary on `soundNames` says `timer_Tick` "picks an index from 0 to 7", which should describe the per-round order instead. The tick's own comment about the exclusive upper bound goes away with the old call, and a new comment explains the shuffle. The `maxSounds` constant stays where it is; I do not use it, because the array length is the real source of the count.

A test should drive `nextSoundIndex` through reflection after seeding the form via Load, or after setting `randomGenerator`. It should check that every block of eight consecutive results is a permutation of 0..7. It should also check that over several rounds, say 40 calls, no two consecutive results are equal, which covers the boundary swap. A second test should check the first result after construction and Load is in range. It should also confirm that `timer_Tick` still plays without throwing once Load has run.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen display that shows an embedded image and plays embedded sounds. Load reads
  * the screen size, centers the image, plays a greeting and hides the shell bars. After that, timer
- * ticks play random sounds and taps sometimes play one. Load must run before Click or Tick,
- * because it creates the random generator and sets the screen size.
+ * ticks play the sounds in shuffled rounds, each sound once per round and never the same one twice
+ * in a row, and taps sometimes play one. Load must run before Click or Tick, because it creates
+ * the random generator, shuffles the first round and sets the screen size.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
         const string hal_goodevening_wav = "HAL9000.hal_goodevening.wav";
         const string hal_justwhat_wav = "HAL9000.hal_justwhat.wav";
         /// <summary>
-        /// timer_Tick picks an index from 0 to 7 and passes it to playHalSound(int).
+        /// timer_Tick passes indices into this array to playHalSound(int) in a shuffled order;
+        /// every name plays once per round before any name repeats.
         /// </summary>
         string[] soundNames = {
                                   "HAL9000.hal_mindgoing.wav",
@@ -43,6 +45,21 @@
         // Helper classes.
         Random randomGenerator = null;
 
+        // Shuffled playback order for the timer sounds.
+        /// <summary>
+        /// Indices into soundNames in the order the timer plays them; refilled by
+        /// shuffleSoundOrder once every entry has been used.
+        /// </summary>
+        int[] soundOrder = null;
+        /// <summary>
+        /// Position in soundOrder of the next sound to play.
+        /// </summary>
+        int soundPosition = 0;
+        /// <summary>
+        /// Index of the sound played last, or -1 before the first tick.
+        /// </summary>
+        int lastSoundIndex = -1;
+
         // State.
         Bitmap hal9000 = null;
         /// <summary>
@@ -88,6 +105,9 @@
 
 			// seed the random number generator
 			this.randomGenerator = new Random();
+
+			// shuffle the first round of timer sounds
+			shuffleSoundOrder();
 
 
 			hal9000 = ResourceHelper.GetBitmap2( "HAL9000.hal9000.png" );
@@ -126,6 +146,54 @@
             return playHalSound( soundNames[index] );
         }
 
+        private void shuffleSoundOrder()
+        {
+            int count = soundNames.Length;
+            if ( soundOrder == null || soundOrder.Length != count )
+            {
+                soundOrder = new int[count];
+            }
+
+            for ( int i = 0; i < count; i++ )
+            {
+                soundOrder[i] = i;
+            }
+
+            // Fisher-Yates: swap each slot, from the end down, with a random slot at or before it.
+            // The upper bound of Next is exclusive, so i + 1 lets slot i stay where it is.
+            for ( int i = count - 1; i > 0; i-- )
+            {
+                int j = randomGenerator.Next( 0, i + 1 );
+                int swap = soundOrder[i];
+                soundOrder[i] = soundOrder[j];
+                soundOrder[j] = swap;
+            }
+
+            // Keep the last sound of the previous round from opening the new one, so the same
+            // sound never plays twice in a row across the round boundary.
+            if ( count > 1 && soundOrder[0] == lastSoundIndex )
+            {
+                int k = randomGenerator.Next( 1, count );
+                soundOrder[0] = soundOrder[k];
+                soundOrder[k] = lastSoundIndex;
+            }
+
+            soundPosition = 0;
+        }
+
+        private int nextSoundIndex()
+        {
+            // Start a new round once every sound of the current one has played.
+            if ( soundOrder == null || soundPosition >= soundOrder.Length )
+            {
+                shuffleSoundOrder();
+            }
+
+            lastSoundIndex = soundOrder[soundPosition];
+            soundPosition++;
+            return lastSoundIndex;
+        }
+
         private void makeFullScreen()
         {
             // Taking mouse capture briefly lets GetCapture return this form's native window
@@ -155,10 +223,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The upper bound is exclusive, so 7 + 1 = 8 gives indices 0 to 7.
-            playHalSound( randomGenerator.Next(
-                                               soundNames.GetLowerBound(0),
-                                               soundNames.GetUpperBound( 0 ) + 1 ) );
+            // Each tick takes the next entry of the shuffled round, so every sound plays once
+            // before any sound repeats.
+            playHalSound( nextSoundIndex() );
         }
     }
 }
